The live forwarder limits unsettled text to one fixed rate for everything it relays: a phrase may go to the phone again after a quarter of a second, whether it is a few spoken words or a long suggestion card still being written. Each card update repeats the text so far, so long cards put the most on the radio for the least new information. A host binding the companion should be able to choose slower rates, separately for transcript lines and suggestions, and let long suggestions slow down further. Settled text must still go at once, and hosts that choose nothing must see today's behaviour.

The limiter has one number in it. An unsettled line goes out when it is final, when nothing has been sent for that line yet, or when `now - prior` is at least `MinimumInterval.TotalSeconds`, which is 0.25 s. Otherwise it waits, and the wakeup is armed for whatever remains of the same 0.25 s. Neither the speaker nor the size of the text enters into that decision.

The comment on `MinimumInterval` gives the motive: partial results arrive a word at a time, and sending each one makes the radio work for a sentence the user reads once. That reasoning suits a spoken phrase, which is short. It fits a suggestion card less well, because a card grows over many updates and each update repeats what came before. The longer the card, the more of every send is text the phone already has, and a constant rate ignores that.

Raising the constant would be the smallest answer, but the wrong one. It would slow the transcript, where quick partials are the point, just to quieten the cards. It would also change behaviour for every host. The startup code calls `Bind` with five arguments and ignores the result, and it should keep exactly the rate it has now. So this has to be something a host chooses, with the present rate as the default.

I want the choice to travel as one small value, not as loose parameters on both `Bind` and the forwarder's constructor. `CompanionLivePacing` holds an interval for transcript lines, an interval for suggestions and an optional stretch length, and it answers one question: how long this speaker's text of this length should wait. The forwarder asks it and otherwise decides as before. Both entry points take it as a trailing optional parameter, so existing calls compile unchanged once rebuilt.

The stretch matters because a slower suggestion rate alone is a poor trade. The opening of a card is what the user is waiting for, and it should not lag only because the tail will be long. With a stretch length set, the suggestion interval is added once more for each full stretch of text. A short card keeps the base rate, and a long one slows as it grows.

Take a pacing of 250 ms for transcripts, 500 ms for suggestions and a stretch of 1000 characters. A card of 2600 characters was last sent at 10.00 s and a new partial comes at 10.30 s. Today 0.30 is at least 0.25, so it goes out immediately. With that pacing the interval is 500 ms times three, or 1.5 s, so the partial is held and the wakeup is set for about 1.2 s later, near 11.50 s.

A 400-character card under the same pacing contains no full stretch, so its interval stays at 0.5 s and the same partial at 10.30 s waits about 0.2 s. A transcript line at 10.30 s still goes at once. With no pacing given, the example in the existing comment holds as well: last sent at 10.00 s, partial at 10.10 s, flush 0.15 s later.

The values need bounds. `MinimumInterval` is named as a minimum, and letting a host go below it would make the name false and bring back the per-word traffic it exists to prevent. So an interval under 250 ms is rejected. At the other end, unsettled text withheld for too long makes the phone look stalled, and stretching without a limit would get there by itself. I set a ceiling of five seconds, which applies both to what a host may request and to what stretching may reach. At 10400 characters the example pacing works out at 5.5 s and is held to 5 s.

Bad values throw `ArgumentOutOfRangeException` when the pacing is built, not when the first partial arrives. A zero or negative stretch is refused there too, which also means the integer division by the stretch can never divide by zero. The properties have no setters, so a checked instance cannot be altered into an invalid one, not even through a `with` expression.

Static initialisation needs some care. The default instance runs through the same constructor, and the constructor compares against the ceiling, so the ceiling must be declared before it. In the other order the ceiling would still be zero at that moment and the default would reject itself. A short comment at the declaration is worth having, since a tidy-up could easily reorder the two.

In `Offer` the interval has to be worked out once and used in both places. If the comparison used the new value while the wait still used the constant, a slowed card would be held and then flushed after a quarter of a second, and the setting would do almost nothing. So one local, taken from the speaker and the text length, feeds the test for sending now and the computed delay.

There is a small imprecision I accept. The delay is fixed when the wakeup is armed, from the partial that armed it. If the card crosses another stretch while waiting, the armed wakeup keeps its earlier time, and the longer interval counts from the next partial that is measured. That errs towards the phone hearing sooner. Re-arming on growth would need cancellable timers, which is too much machinery for a rate that is approximate by nature.

Settled text is unaffected, because `isFinal` is still the first condition and short-circuits the rest. The first text of any line also still goes immediately, since there is no `prior` to compare with. The documentation on `MinimumInterval` does have to change: it calls the value the longest a phrase goes without reaching the phone, which stops being true once a host picks a slower rate. How held text fares when a session closes with a wakeup outstanding should be checked before anyone picks a long interval, since more text can be waiting by then.

Tests can use an injected clock and a captured schedule. They should pin that the default sends at 0.25 s and arms a 0.15 s wait for the 10.10 s example; that the 2600-character card is held at 10.30 s with a wait of about 1.2 s while a transcript line is not; that a final goes out inside a long interval; and that the stretched interval stops at five seconds. The constructor needs cases for an interval just under 250 ms, one just over five seconds and a stretch of zero, plus both limits accepted exactly.

@@ -25,16 +25,18 @@
         AppModel model,
         ICompanionDelivery companion,
         Func<string> computerName,
-        CompanionLiveClock clock)
+        CompanionLiveClock clock,
+        CompanionLivePacing? pacing = null)
     {
         // isEnabled reads the model on every call, so the forwarder sees the gate at the moment
-        // each event arrives.
+        // each event arrives. The pacing is fixed for the life of the binding.
         CompanionLiveForwarder forwarder = new(
             isEnabled: () => model.IsCompanionDeliveryActive,
             send: companion.SendLive,
             sessionEnded: companion.LiveSessionEnded,
             computerName: computerName,
-            clock: clock);
+            clock: clock,
+            pacing: pacing);
 
         // The tap is switched before the forwarder learns of the change.
         live.CompanionSink = forwarder;
@@ -110,6 +112,94 @@
     }
 }
 
+/// <summary>
+/// How long a phrase's unsettled text waits between sends, chosen by the
+/// host when it binds.
+/// </summary>
+/// <remarks>
+/// Every send repeats the phrase's text so far, so a long card costs the
+/// radio far more per update than a few spoken words do. Settled text
+/// never waits, whatever is chosen here.
+/// </remarks>
+public sealed record CompanionLivePacing
+{
+    /// <summary>
+    /// Longest wait a host may ask for, and the most a long suggestion is
+    /// stretched to. Past this the phone looks stalled rather than slow.
+    /// </summary>
+    public static readonly TimeSpan MaximumInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// The forwarder's own rate for every speaker and every length.
+    /// </summary>
+    // Stays below MaximumInterval: static initializers run in textual order, and the constructor
+    // checks against it.
+    public static readonly CompanionLivePacing Default = new(
+        transcript: CompanionLiveForwarder.MinimumInterval,
+        suggestion: CompanionLiveForwarder.MinimumInterval);
+
+    public CompanionLivePacing(TimeSpan transcript, TimeSpan suggestion, int? suggestionStretch = null)
+    {
+        if (suggestionStretch is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(suggestionStretch), suggestionStretch, "The stretch length must be positive.");
+        }
+
+        Transcript = InRange(transcript, nameof(transcript));
+        Suggestion = InRange(suggestion, nameof(suggestion));
+        SuggestionStretch = suggestionStretch;
+    }
+
+    /// <summary>
+    /// The wait between partials of one transcript line.
+    /// </summary>
+    public TimeSpan Transcript { get; }
+
+    /// <summary>
+    /// The wait between partials of one suggestion card, before any stretch.
+    /// </summary>
+    public TimeSpan Suggestion { get; }
+
+    /// <summary>
+    /// Characters of card text that each add one more <see cref="Suggestion"/>
+    /// to the wait; null keeps the wait the same at every length.
+    /// </summary>
+    public int? SuggestionStretch { get; }
+
+    /// <summary>
+    /// The wait that applies to a partial of this length from this speaker.
+    /// </summary>
+    public TimeSpan IntervalFor(CompanionLiveSpeaker speaker, int textLength)
+    {
+        if (speaker != CompanionLiveSpeaker.Suggestion)
+        {
+            return Transcript;
+        }
+
+        if (SuggestionStretch is not { } stretch)
+        {
+            return Suggestion;
+        }
+
+        // Only full stretches count. For example, 2600 chars at 500 ms per 1000 gives
+        // 500 ms * (1 + 2) = 1.5 s.
+        TimeSpan stretched = Suggestion * (1 + (textLength / stretch));
+        return stretched < MaximumInterval ? stretched : MaximumInterval;
+    }
+
+    private static TimeSpan InRange(TimeSpan interval, string name)
+    {
+        if (interval < CompanionLiveForwarder.MinimumInterval || interval > MaximumInterval)
+        {
+            throw new ArgumentOutOfRangeException(
+                name, interval, "The interval must lie between the forwarder's minimum and the pacing maximum.");
+        }
+
+        return interval;
+    }
+}
+
 // UI-thread-only, like the tap feeding it.
 public sealed class CompanionLiveForwarder : ILiveCompanionSink
 {
@@ -125,14 +215,16 @@
     public const string Topic = "Live interview";
 
     /// <summary>
-    /// Longest a phrase's text goes without reaching the phone. Partial
-    /// results arrive a word at a time, and relaying each one would put
-    /// the radio to work once per word for a sentence the user reads
-    /// once. The terminal settle always goes through, so a line never
-    /// waits behind the limiter.
+    /// Shortest wait between two partials of one phrase, and the wait
+    /// used when the host's <see cref="CompanionLivePacing"/> asks for no
+    /// longer one. Partial results arrive a word at a time, and relaying
+    /// each one would put the radio to work once per word for a sentence
+    /// the user reads once. The terminal settle always goes through, so a
+    /// finished line never waits behind the limiter.
     /// </summary>
     public static readonly TimeSpan MinimumInterval = TimeSpan.FromMilliseconds(250);
 
+    private readonly CompanionLivePacing _pacing;
     private readonly Func<bool> _isEnabled;
     private readonly Action<LiveForwardEvent> _send;
     private readonly Action _sessionEnded;
@@ -180,7 +272,8 @@
         Func<string> computerName,
         CompanionLiveClock clock,
         Func<DateTimeOffset>? wallClock = null,
-        Func<string>? newSessionId = null)
+        Func<string>? newSessionId = null,
+        CompanionLivePacing? pacing = null)
     {
         _isEnabled = isEnabled;
         _send = send;
@@ -190,6 +283,7 @@
         _wallClock = wallClock ?? (() => DateTimeOffset.UtcNow);
         // Session ids are uppercase GUIDs in the hyphenated "D" form.
         _newSessionId = newSessionId ?? (() => Guid.NewGuid().ToString("D").ToUpperInvariant());
+        _pacing = pacing ?? CompanionLivePacing.Default;
     }
 
     public bool HasSession => _sessionId is not null;
@@ -367,11 +461,14 @@
         double now = _clock.Now();
         LineState state = Line(lineId);
 
-        // An event is sent at once if it is final, the first for its line, or at least 0.25 s
-        // after the last send. Worked example: last sent at 10.00 s, partial at 10.10 s, so it is
-        // held and a flush is scheduled 0.15 s later.
+        // The same interval decides whether to hold and how long the flush then waits.
+        double interval = _pacing.IntervalFor(speaker, text.Length).TotalSeconds;
+
+        // An event is sent at once if it is final, the first for its line, or at least one
+        // interval after the last send. Worked example at the default 0.25 s: last sent at
+        // 10.00 s, partial at 10.10 s, so it is held and a flush is scheduled 0.15 s later.
         bool settled = isFinal || state.LastSentAt is not { } prior
-            || (now - prior) >= MinimumInterval.TotalSeconds;
+            || (now - prior) >= interval;
         if (settled)
         {
             state.Pending = null;
@@ -400,7 +497,7 @@
         int generation = _generation;
         // The Max keeps the delay non-negative. From the example, 10.00 + 0.25 − 10.10 gives 0.15
         // s.
-        double wait = Math.Max(0, last + MinimumInterval.TotalSeconds - now);
+        double wait = Math.Max(0, last + interval - now);
         _clock.Schedule(TimeSpan.FromSeconds(wait), () => Flush(lineId, generation));
     }
 
